A locked source file reference only reports that it is locked, not why. Some locks come from a by-reference context or the repository manager definition and stay until that context changes. Others only last while a linked envoy is loading or initializing its dependencies. Code that observes the document cannot tell "wait a moment" from "editing will specialize this". The document should also expose the cause of its current lock, or that there is none, and raise PropertyChanged when that cause changes, even if the document stays locked. When IsLocked is true and when its own notification is raised must stay as they are.

CalculateLockedState answers one yes-or-no question, but it reaches the answer in two quite different ways. It returns true when IsAssociatedWithByReferenceRoot or IsUnderRepositoryManagerDefinition holds, and it also returns true when any linked envoy satisfies ConsiderDocumentLockedForLinkedEnvoy. Both results go into the same bool, so the cause is known inside the method and lost as soon as it returns.

The difference matters because the two kinds of lock end differently. The linked envoy lock is released by this class itself: OnLoadingStateChanged recomputes on a loading change, and the continuation on the dependency wait recomputes when that wait finishes. The by-reference lock has no such end in sight, because it follows from where the envoy sits. An observer that only sees IsLocked as true has to guess which of the two it is facing.

I want the calculation to return the cause instead of a bool. Three values are enough: None, ByReferenceContext and LinkedEnvoyPending. I considered separate values for a linked envoy that is loading and one that is still initializing, but an observer would respond to both by waiting. It would also mean changing the result type of ConsiderDocumentLockedForLinkedEnvoy for a distinction that probably nobody acts on, so that method keeps its bool result.

The order of checks has to stay as it is. A reference that is not rooted, not loaded or in a closing project gives None before anything else is considered. The by-reference test comes next and wins over any pending linked envoy, which is the right priority because waiting would not unlock such a document. The Any call over _linkedEnvoys also stays, so it stops at the first match as it does today. That matters because the predicate can start a dependency wait, and I do not want to start waits that the present code would skip.

For storage I replace _isLocked with a single _lockReason field and derive IsLocked from it. The tempting alternative is to keep the bool and put the reason next to it, but then two fields describe one state. The setters can probably run on more than one thread, since the notification code checks for dispatcher access, and two fields written one after the other could end up contradicting each other. With one field, IsLocked is true exactly when the reason is not None.

The setter moves to the new LockReason property and has to raise the right notifications. It does nothing when the reason is unchanged, as the IsLocked setter does today for an unchanged bool. When the reason does change, it raises IsLocked only if the locked state flipped, and then raises LockReason. The field is written before either notification, so a handler for IsLocked that reads LockReason already gets the new reason.

Take a rooted, loaded reference in an open project, outside any by-reference context, with one linked envoy whose dependency wait is still running. Today CalculateLockedState returns true, IsLocked goes from false to true, and PropertyChanged is raised once with "IsLocked". With the new code the calculation returns LinkedEnvoyPending, IsLocked still becomes true, and PropertyChanged is raised with "IsLocked" and then with "LockReason". If no other linked envoy is pending when the wait finishes, the reason returns to None and the same two names are raised again.

Now suppose that document is still waiting when a recomputation finds that IsAssociatedWithByReferenceRoot is true. Today the old value is true and the new value is true, so the setter stays silent and observers learn nothing. With the new code the reason goes from LinkedEnvoyPending to ByReferenceContext. IsLocked stays true and its notification is not raised, but "LockReason" is, and that is the moment an observer should stop waiting.

OnIsLockedChanged holds the dispatcher logic, and the second notification needs the same treatment. I do not want a copy of that block, so I move it into RaiseLockPropertyChanged, which takes the property name, and let OnIsLockedChanged and a new OnLockReasonChanged call it. When a call arrives off the dispatcher thread, the helper posts itself again and re-reads the handler when it runs, as the present method does. The description passed to BeginInvoke is built from the property name, so for IsLocked it is still "OnIsLockedChanged".

Every place that assigns IsLocked has to assign LockReason instead: Attach, Detach, the wait continuation, ComponentRemoved, OnLoadingStateChanged and OnLinkedEnvoysChanged. Detach assigns None where it now assigns false, before RemoveObserver and the other unhooking, so listeners are still told about the unlock while AssociatedItem is available. I keep the name CalculateLockedState because the comments that refer to it remain correct. Its own summary talks about returning false, so that needs rewording, as does the class summary.

One effect is visible to existing subscribers. A handler that ignores the property name in PropertyChangedEventArgs now runs once more whenever the reason changes. That is normal for INotifyPropertyChanged, and probably harmless here, but it is still worth checking the subscribers that refresh on any notification. LockReason is added on the class only; ILockDocument is declared elsewhere, so code that holds only the interface needs the concrete type to read it.

Tests should pin down the reason for each outcome: None for a reference that is not rooted, ByReferenceContext even when a linked envoy is pending, and LinkedEnvoyPending when only a linked envoy holds the lock. They should also record the sequence of property names for None to LinkedEnvoyPending, for LinkedEnvoyPending to ByReferenceContext, and for a recomputation with the same result, which must raise nothing. A last test should detach a locked document and check that both properties are reported and that the reason is None afterwards.

@@ -10,13 +10,36 @@
 namespace NationalInstruments.Restricted.SourceModel.Envoys
 {
     /// <summary>
-    /// Keeps IsLocked for a source file reference and raises PropertyChanged when it flips. The
-    /// state is recomputed whenever the envoy, its linked envoys, their loading state or their
-    /// dependency initialization changes.
+    /// Describes why a <see cref="SourceFileReferenceLockDocument"/> is locked.
+    /// </summary>
+    internal enum SourceFileReferenceLockReason
+    {
+        /// <summary>
+        /// The document is not locked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The document is in a by-reference context or under the repository manager definition.
+        /// Waiting does not release this lock.
+        /// </summary>
+        ByReferenceContext,
+
+        /// <summary>
+        /// A linked envoy is still loading or initializing its dependencies. The lock is
+        /// recomputed when that work ends.
+        /// </summary>
+        LinkedEnvoyPending
+    }
+
+    /// <summary>
+    /// Keeps IsLocked and LockReason for a source file reference and raises PropertyChanged when
+    /// either changes. The state is recomputed whenever the envoy, its linked envoys, their
+    /// loading state or their dependency initialization changes.
     /// </summary>
     internal class SourceFileReferenceLockDocument : ProjectService, ILockDocument, INotifyPropertyChanged, IModelObserver
     {
-        private bool _isLocked;
+        private SourceFileReferenceLockReason _lockReason;
         /// <summary>
         /// Caches one dependency-initialization task per linked envoy so repeated lock checks do
         /// not start a new wait each time. Entries are dropped in ComponentRemoved.
@@ -34,7 +57,7 @@
             _linkedEnvoys = new HashSet<SourceFileReference>(AssociatedItem.Project.GetLinkedEnvoys(AssociatedItem).OfType<SourceFileReference>());
             // Computed before observers are hooked, so the initial value raises no handler-driven
             // recomputation.
-            IsLocked = CalculateLockedState();
+            LockReason = CalculateLockedState();
             AssociatedItem.AddObserver(this);
             AssociatedItem.LinkedEnvoysChangedEvent += OnLinkedEnvoysChanged;
 
@@ -54,7 +77,7 @@
         {
             // Cleared first so listeners see the document unlocked while the service still has its
             // associated item for dispatching the notification.
-            IsLocked = false;
+            LockReason = SourceFileReferenceLockReason.None;
             AssociatedItem.RemoveObserver(this);
             AssociatedItem.LinkedEnvoysChangedEvent -= OnLinkedEnvoysChanged;
 
@@ -77,15 +100,15 @@
         private SourceFileReference SourceFileReference => AssociatedItem as SourceFileReference;
 
         /// <summary>
-        /// Returns false for anything that is not a SourceFileReference, so such envoys are never
-        /// locked.
-        /// </summary>
-        private bool CalculateLockedState()
+        /// Returns the reason for the lock, or None when the document should not be locked. Anything
+        /// that is not a SourceFileReference gives None, so such envoys are never locked.
+        /// </summary>
+        private SourceFileReferenceLockReason CalculateLockedState()
         {
             var envoy = SourceFileReference;
             if (envoy == null)
             {
-                return false;
+                return SourceFileReferenceLockReason.None;
             }
             // The read lock keeps the rooted, loaded and closing checks consistent with each other
             // while they are evaluated.
@@ -97,18 +120,20 @@
                 //  - The project is closing
                 if (!envoy.Rooted || !envoy.ReferencedFileLoaded || envoy.Project.IsClosing)
                 {
-                    return false;
+                    return SourceFileReferenceLockReason.None;
                 }
 
                 // A by-reference context locks regardless of linked envoy state.
                 if (envoy.IsAssociatedWithByReferenceRoot() || envoy.IsUnderRepositoryManagerDefinition())
                 {
                     // SubVI in a by-reference context should be locked.
-                    return true;
+                    return SourceFileReferenceLockReason.ByReferenceContext;
                 }
 
                 // One of the linked envoys may have pending changes that need to be applied, and therefore we do not want to specialize.
-                return _linkedEnvoys.Any(ConsiderDocumentLockedForLinkedEnvoy);
+                return _linkedEnvoys.Any(ConsiderDocumentLockedForLinkedEnvoy)
+                    ? SourceFileReferenceLockReason.LinkedEnvoyPending
+                    : SourceFileReferenceLockReason.None;
             }
         }
 
@@ -144,7 +169,7 @@
                 {
                     // When the wait finishes, the state is recomputed on the envoy's host, and
                     // this envoy then counts as unlocked.
-                    task.NIContinueWith(linkedEnvoy.Host, continuedTask => IsLocked = CalculateLockedState());
+                    task.NIContinueWith(linkedEnvoy.Host, continuedTask => LockReason = CalculateLockedState());
                     return true;
                 }
             }
@@ -159,15 +184,30 @@
         /// </summary>
         public bool IsLocked 
         {
-            get { return _isLocked; }
+            get { return _lockReason != SourceFileReferenceLockReason.None; }
+        }
+
+        /// <summary>
+        /// Returns why the document is locked, or None when <see cref="IsLocked"/> is false.
+        /// </summary>
+        public SourceFileReferenceLockReason LockReason
+        {
+            get { return _lockReason; }
             private set
             {
                 // Notifies only on an actual change, so repeated recomputation with the same
                 // result is silent.
-                if (_isLocked != value)
-                {
-                    _isLocked = value;
-                    OnIsLockedChanged();
+                if (_lockReason != value)
+                {
+                    var wasLocked = IsLocked;
+                    _lockReason = value;
+                    // Going from one reason to another keeps the document locked, so IsLocked is
+                    // reported only when it flips.
+                    if (IsLocked != wasLocked)
+                    {
+                        OnIsLockedChanged();
+                    }
+                    OnLockReasonChanged();
                 }
             }
         }
@@ -205,6 +245,19 @@
         /// Indicates that that a PropertyChanged event has occured and provides the name of the property that has changed.
         /// </summary>
         protected void OnIsLockedChanged()
+        {
+            RaiseLockPropertyChanged("IsLocked");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="LockReason"/>.
+        /// </summary>
+        protected void OnLockReasonChanged()
+        {
+            RaiseLockPropertyChanged("LockReason");
+        }
+
+        private void RaiseLockPropertyChanged(string propertyName)
         {
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
@@ -213,11 +266,11 @@
                 // this method, and it reads the handler again when it runs.
                 if (AssociatedItem.Host.Dispatcher.CheckAccess())
                 {
-                    propertyChanged(this, new PropertyChangedEventArgs("IsLocked"));
+                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
                 else
                 {
-                    AssociatedItem.Host.BeginInvoke(new Action(OnIsLockedChanged), "OnIsLockedChanged");
+                    AssociatedItem.Host.BeginInvoke(new Action(() => RaiseLockPropertyChanged(propertyName)), "On" + propertyName + "Changed");
                 }
             }
         }
@@ -249,7 +302,7 @@
                 // only if a cached task was really removed.
                 if (_envoyWaitForDependencyInitializationTasks.Remove((SourceFileReference) owner))
                 {
-                    IsLocked = CalculateLockedState();
+                    LockReason = CalculateLockedState();
                 }
             }
         }
@@ -273,7 +326,7 @@
         {
             // Fires on any linked envoy's loading change; the whole state is recomputed rather
             // than just that envoy's part.
-            IsLocked = CalculateLockedState(); // Need to check the Loading property of the linked source file in CalculateLockedState too
+            LockReason = CalculateLockedState(); // Need to check the Loading property of the linked source file in CalculateLockedState too
         }
 
         private void OnLinkedEnvoysChanged(object sender, LinkedEnvoysChangedEventArgs args)
@@ -295,7 +348,7 @@
             // Replaced only after handlers are moved, so Detach later unhooks exactly the envoys
             // that were hooked.
             _linkedEnvoys = newLinkedEnvoys;
-            IsLocked = CalculateLockedState();
+            LockReason = CalculateLockedState();
         }
 
         #endregion
